Several of the gateway's device-management commands can only ever reach one hard-coded device. DeviceRename, FactoryReset and RemoveDevice always target the address "00124b00076a210b", and rename always sets the name "TestDevice". SearchNewDevice always asks for a 180-second search. As a result, an application cannot rename, reset or remove the device the user actually picked, remove several devices in one request, or choose a different search window. These commands should accept the target device(s) and values from the caller. The existing parameterless calls must keep sending exactly the messages they send today.

Right now four of the Gateway-cluster methods build messages entirely from literals. SearchNewDevice sends Command 94 with Data {"Time": 180}. DeviceRename sends Command 96 to DeviceAddr "00124b00076a210b" and Epoint 0x0b with Data {"DeviceName": "TestDevice"}. FactoryReset sends Command 97 to the same address with Epoint 0x0B and no Data. RemoveDevice sends Command 99 with Data holding CompelClear 1 and a DeviceAddrList that contains exactly one object for that same literal address. The only input any of them takes is the gateway. Every call therefore produces a byte-identical message, whichever device the user is actually dealing with.

That was probably fine while the protocol was first being wired up, since the literals look like test fixtures. It leaves a real gap, though. The message shapes are already right and the gateway evidently accepts DeviceAddr, Epoint, DeviceName, Time and CompelClear as fields. Nothing in the class lets a caller fill them in. The control methods further down, such as SetLevel or SwitchControll, already take the address and endpoint as parameters, so the device-management commands are the odd ones out.

The fix I want is to give each of these four commands an overload that takes the variable parts. The parameterless versions stay, and each becomes a one-line delegation to the new overload with today's literals. SearchNewDevice(gateway) calls SearchNewDevice(gateway, 180). DeviceRename(gateway) calls DeviceRename(gateway, "00124b00076a210b", 0x0b, "TestDevice"). FactoryReset(gateway) calls FactoryReset(gateway, "00124b00076a210b", 0x0B). RemoveDevice(gateway) calls RemoveDevice(gateway, new[] { "00124b00076a210b" }, 1). This keeps every existing name and signature. As far as I know of the program, the tests call none of these four methods. Other code might, and overloading instead of changing signatures means it keeps compiling.

I considered simply changing the existing signatures to take parameters. That would break any caller of the parameterless forms, and the task explicitly wants those forms to keep working. I also considered optional parameters with the old literals as defaults. But DeviceRename(gateway, string deviceAddr = ..., int epoint = ..., string deviceName = ...) would bake a fixture address into the public API as a default, which reads as if it were a sensible value. Optional parameters also change the compiled signature, which breaks binary compatibility for anything already built against the one-argument methods. Explicit overloads avoid both problems and make the literal address visibly a legacy path.

For the overloads themselves, I keep the JObject construction exactly as it is today: the same key order, the same Cluster_ID and Command values, and the same topic strings "SearchNewDevice", "DeviceRename", "FactoryReset" and "RemoveDevice". Only the literal values are replaced with parameters. Because JObject keeps insertion order, the delegating calls serialize to exactly the same JSON text as before. Epoint 0x0b and 0x0B are both the int 11, Time 180 is still an int, and CompelClear 1 is still an int. SecuritySet.Encryption therefore sees the same input, and the gateway receives the same message. Nothing about the wire format changes.

RemoveDevice needs more than substituting values, because its Data carries a list. Today DeviceAddrList is a JArray holding one object {"DeviceAddr": ...}. The comment above it says the method puts exactly one literal entry into it, which is the underlying awkwardness: the protocol supports a list, but the method can only express one element. The new overload takes an IEnumerable<string> of addresses and loops over it, adding one {"DeviceAddr": addr} object per address in enumeration order. It also takes the CompelClear value as an int, passed through unchecked like the other numeric parameters in this class. I choose IEnumerable<string> over a params array because callers will most likely hold a List or a LINQ projection of selected devices. A string array like the one the parameterless version builds converts implicitly. The comment describing the array is updated so it no longer claims a single literal entry.

Using IEnumerable<string> needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the work. The new[] { ... } expression in the delegating RemoveDevice needs nothing extra.

Some edge cases. An empty address sequence produces DeviceAddrList: [] and still sends. I don't want to add validation the rest of the class doesn't do, and whether the gateway treats an empty list as a no-op is the gateway's concern. A null sequence makes the foreach throw NullReferenceException before anything is sent. That matches how OpenCloseDevice behaves with a null device and how all these gateway.Send methods behave with a null gateway. A null deviceName or deviceAddr string becomes a JSON null value, because JObject's collection initializer wraps the string in a JValue. Again, that is forwarded as given. I deliberately keep gateway.Send rather than gateway?.Send in the new overloads, so a null gateway still throws, exactly as the parameterless forms do today.

Ordering within Data also matters for byte-for-byte equality. In RemoveDevice the Sendchild object still lists CompelClear before DeviceAddrList. In DeviceRename the header still lists DeviceAddr, Epoint, Cluster_ID, Command in that order, and Data is still added last by the untouched Senddata.Add("Data", ...) line. The existing comment about adding Data after the header fields, and only once, stays accurate for SearchNewDevice.

Here is a concrete example. Today DeviceRename(gw) always yields DeviceAddr "00124b00076a210b", Epoint 11, Command 96 and Data {"DeviceName": "TestDevice"}, and there is no way to rename anything else. With the new overload, DeviceRename(gw, "00124b0001aa22bb", 1, "Kitchen") yields DeviceAddr "00124b0001aa22bb", Epoint 1, the same Gateway Cluster_ID, Command 96 and Data {"DeviceName": "Kitchen"}, on the same "DeviceRename" topic. DeviceRename(gw) still yields the original message unchanged.

A second example: RemoveDevice(gw, new List<string> { "a1", "b2" }, 0) produces Command 99 with Data {"CompelClear": 0, "DeviceAddrList": [{"DeviceAddr": "a1"}, {"DeviceAddr": "b2"}]}. Today the only possible output is CompelClear 1 with a single-element list for the literal address, and RemoveDevice(gw) continues to produce exactly that.

The doc comments need to follow the behavior. SearchNewDevice's comment currently says the 180 is a literal callers cannot change, which becomes false, so it now points at the overload. DeviceRename's comment says every call sends the identical message, which is now true only of the parameterless form. FactoryReset's and RemoveDevice's comments likewise describe only the literal versions, so each new overload gets its own summary. I leave the class summary alone, because it only claims that every member is static and that each takes its gateway as a parameter, and that stays true.

Tests should pin down two things. First, that the parameterless forms are unchanged: capturing what reaches the gateway for DeviceRename(gw), FactoryReset(gw), RemoveDevice(gw) and SearchNewDevice(gw) should give the same topic and the same serialized JSON as before. Second, that the overloads place caller values where expected: the rename address, endpoint and name, a multi-address RemoveDevice producing one list entry per address in order, an empty sequence producing an empty array, and a custom Time value in SearchNewDevice. Since Send receives already-encrypted text, the easiest check is probably a stand-in gateway that records the topic and payload, compared against SecuritySet.Encryption of the expected JSON.

@@ -8,6 +8,7 @@
  * handling differs: methods calling gateway.Send throw on a null gateway, while those using
  * gateway?.Send silently skip sending.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using ZigBee.Device;
 
@@ -76,10 +77,18 @@
             gateway.Send("GetDeviceInfo", SecuritySet.Encryption(Senddata.ToString()));
         }
         /// <summary>
-        /// Command 94 with Data {"Time": 180}. The 180 is a literal, so callers cannot choose
-        /// another value.
+        /// Command 94 with Data {"Time": 180}. Kept for existing callers; it sends exactly what
+        /// SearchNewDevice(gateway, 180) sends.
         /// </summary>
         public static void SearchNewDevice(ZbGateway gateway)
+        {
+            SearchNewDevice(gateway, 180);
+        }
+        /// <summary>
+        /// Command 94 with Data {"Time": time}. The value is forwarded unchecked, like the other
+        /// numeric parameters in this class.
+        /// </summary>
+        public static void SearchNewDevice(ZbGateway gateway, int time)
         {
             JObject Senddata = new JObject
             {
@@ -88,7 +97,7 @@
             };
             JObject Sendchild = new JObject
             {
-               { "Time", 180 }
+               { "Time", time }
             };
             // Data is added after the header fields, so it appears last in the JSON. JObject.Add
             // throws ArgumentException if the key already exists, so each "Data" must be added
@@ -97,44 +106,69 @@
             gateway.Send("SearchNewDevice", SecuritySet.Encryption(Senddata.ToString()));
         }
         /// <summary>
-        /// Takes only the gateway. The address string, endpoint 0x0b (11) and DeviceName
-        /// "TestDevice" are literals, so every call sends the identical Command 96 message.
+        /// Command 96 for the literal address "00124b00076a210b", endpoint 0x0b (11) and
+        /// DeviceName "TestDevice". Kept for existing callers; it sends exactly what the
+        /// overload below sends for those three values.
         /// </summary>
         public static void DeviceRename(ZbGateway gateway)
         {
+            DeviceRename(gateway, "00124b00076a210b", 0x0b, "TestDevice");
+        }
+        /// <summary>
+        /// Command 96 for the caller's address and endpoint, with Data {"DeviceName": deviceName}.
+        /// The name is forwarded as given, with no check on its content or length.
+        /// </summary>
+        public static void DeviceRename(ZbGateway gateway, string deviceAddr, int epoint, string deviceName)
+        {
             JObject Senddata = new JObject
             {
-               { "DeviceAddr", "00124b00076a210b" },
-               { "Epoint", 0x0b },
+               { "DeviceAddr", deviceAddr },
+               { "Epoint", epoint },
                { "Cluster_ID", (int)Cluster_ID.Gateway },
                { "Command", 96 },
             };
             JObject Sendchild = new JObject
             {
-               { "DeviceName", "TestDevice" }
+               { "DeviceName", deviceName }
             };
             Senddata.Add("Data", Sendchild);
             gateway.Send("DeviceRename", SecuritySet.Encryption(Senddata.ToString()));
         }
         /// <summary>
-        /// Command 97 for the same literal address and endpoint 0x0B (11) as DeviceRename, with no
-        /// Data object attached.
+        /// Command 97 for the same literal address and endpoint 0x0B (11) as DeviceRename(gateway),
+        /// with no Data object attached. Kept for existing callers.
         /// </summary>
         public static void FactoryReset(ZbGateway gateway)
         {
+            FactoryReset(gateway, "00124b00076a210b", 0x0B);
+        }
+        /// <summary>
+        /// Command 97 for the caller's address and endpoint, with no Data object attached.
+        /// </summary>
+        public static void FactoryReset(ZbGateway gateway, string deviceAddr, int epoint)
+        {
             JObject Senddata = new JObject
             {
-               { "DeviceAddr", "00124b00076a210b" },
-               { "Epoint", 0x0B },
+               { "DeviceAddr", deviceAddr },
+               { "Epoint", epoint },
                { "Cluster_ID", (int)Cluster_ID.Gateway },
                { "Command", 97 },
             };
             gateway.Send("FactoryReset", SecuritySet.Encryption(Senddata.ToString()));
         }
         /// <summary>
-        /// Command 99. Data holds CompelClear 1 and a DeviceAddrList.
+        /// Command 99 for the literal address "00124b00076a210b" with CompelClear 1. Kept for
+        /// existing callers.
         /// </summary>
         public static void RemoveDevice(ZbGateway gateway)
+        {
+            RemoveDevice(gateway, new[] { "00124b00076a210b" }, 1);
+        }
+        /// <summary>
+        /// Command 99. Data holds the caller's CompelClear value and a DeviceAddrList with one
+        /// entry per address, in the order the addresses are enumerated.
+        /// </summary>
+        public static void RemoveDevice(ZbGateway gateway, IEnumerable<string> deviceAddrs, int compelClear)
         {
             JObject Senddata = new JObject
             {
@@ -142,16 +176,19 @@
                { "Command", 99 },
             };
             // DeviceAddrList is a JSON array of objects, each carrying one DeviceAddr, rather than
-            // a bare string. This method puts exactly one literal entry into it.
+            // a bare string. One entry is added per address; an empty sequence sends an empty array.
             JArray DeviceAddrList = new JArray();
-            JObject device = new JObject
-            {
-               { "DeviceAddr", "00124b00076a210b" }
-            };
-            DeviceAddrList.Add(device);
+            foreach (var deviceAddr in deviceAddrs)
+            {
+                JObject device = new JObject
+                {
+                   { "DeviceAddr", deviceAddr }
+                };
+                DeviceAddrList.Add(device);
+            }
             JObject Sendchild = new JObject
             {
-               { "CompelClear", 1 },
+               { "CompelClear", compelClear },
                { "DeviceAddrList", DeviceAddrList }
             };
             Senddata.Add("Data", Sendchild);
